The accelerometer camera nudge is meant to be smoothed and kept within a small range, but it is neither. The low-pass filter returns the raw reading unchanged, so every bit of sensor jitter goes straight into the camera. The filter also starts from zero instead of the resting reading. Nothing enforces the maxAccelXDist limit, so a hard tilt or a shake can push the camera further sideways than intended. The tilt response should be smooth at any frame rate and start cleanly. The camera's tilt offset should stay within maxAccelXDist on either side of where it began.

The accelerometer path has two parts. lowpass blends lowPassValue toward Input.acceleration with Vector3.Lerp. ChangeCameraByAccelerator takes the difference between the previous filtered value and the new one, scales it by 0.4, and translates the camera on its local x. The parallax part then sees the camera move and shifts the layers. Since the parallax part tracks Camera.main, a noisy camera means every layer in the scene jitters with it.

The filter's blend factor is accelerometerUpdateInterval / lowPassKernelWidthInSeconds, which is 0.01 / 0.001 = 10. Vector3.Lerp clamps its parameter to 1, so lowPassValue becomes Input.acceleration on every call. The existing comment already admits this. The "filter" is the identity function. For example, with the filtered x at 0.2 and a reading of 0.8, the present code returns 0.8. The shift is then (0.2 − 0.8) × 0.4 = −0.24, all in one frame.

The fix is to give the filter a real time constant. I want it tied to the actual frame time rather than a fixed assumed update interval, because the method runs per frame and frame rates vary between devices. Using Time.deltaTime divided by a kernel width of 0.1 seconds, each call closes that fraction of the gap to the current reading. At 60 frames per second t is about 0.17. The same 0.2 → 0.8 jump then moves the filtered value to about 0.3 on that frame, and the camera moves (0.2 − 0.3) × 0.4 = −0.04. It keeps converging over the following frames. I clamp t with Mathf.Clamp01 explicitly so a long frame cannot overshoot. Lerp would clamp anyway, but the explicit clamp makes the intent readable. A deltaTime of zero, as when time is paused, simply leaves the value where it is, which is the right behaviour. The unused accelerometerUpdateInterval local goes away, and I rewrite the comment because its claim that the filter returns the reading unchanged will no longer be true.

Once the filter actually filters, its starting point matters. lowPassValue starts at Vector3.zero, while Start seeds prevAcceleration from Input.acceleration. The camera's total displacement from this path telescopes to 0.4 × (prevAcceleration seed − current filtered value). If the filter starts at zero, the first filtered samples sit near zero while the seed is the real resting reading. For a resting x of 0.3, the camera would first swing out by up to 0.12 and then drift back as the filter catches up, all without the device moving. Seeding lowPassValue in Start with the same resting reading that seeds prevAcceleration makes that difference start at zero. Both now come from defautlAcceleration, so the three values agree exactly.

The second half of the problem is range. maxAccelXDist is declared as 0.5, but nothing reads it. Because of the telescoping above, the offset is 0.4 times the change in filtered x. Tilting across the full ±1 range, or shaking the device beyond 1 g, can therefore take the camera well past 0.5. I track the camera's accumulated tilt offset in a new private float. Each call I clamp that offset plus the requested shift to ±maxAccelXDist and translate the camera only by the difference between the clamped new offset and the old one. For example, with the offset at 0.48 and a requested +0.04, the new offset is 0.5 and the camera moves by 0.02.

I keep updating prevAcceleration every call, even when the limit cuts the move short. The alternative, holding the previous reading while clamped, would create a dead zone: tilting back would first have to undo the ignored excess before the camera responded. With the offset tracked separately, a reverse shift of −0.1 from the limit takes the offset straight from 0.5 to 0.4. I considered clamping the camera's absolute position instead. That would fight whatever else moves the camera and would ignore that Translate works in local space. A separately tracked offset bounds only what this path contributes.

maxAccelYDist stays unused, because the path still only moves the camera on x, and adding y motion would change behaviour nobody asked for. The smooth field is left alone for the same reason. The 0.4 gain and the local-space Translate are unchanged. The example comment in ChangeCameraByAccelerator still holds for moves inside the limit; I extend it to describe the cap, since it now refers to filtered acceleration. The file's header comment also gets the starting reading and the limit, so it stays accurate.

The parallax Update, layer discovery, the regex and magnitude negation are all untouched. The only coupling is indirect: the layers now see smaller, smoother camera movements from tilt. Tests already add the component to a camera object, and that needs nothing new.

A test should pin down a few things. A constant reading produces no camera movement at all from the first call on, which checks the seeding. A single step change in the reading moves the camera by less than the raw 0.4 × delta on the first frame and converges over later frames. Repeated large tilts in one direction never take the accumulated offset past 0.5. Reversing the tilt after hitting the limit moves the camera back immediately.

@@ -2,8 +2,9 @@
  * Finds the active objects whose names carry a JKPrllx_ number and stores each transform with that
  * number negated. On each frame in which the camera has moved, every layer shifts on x and y by
  * the camera's frame delta times its magnitude, and z is left alone. Nothing runs when no layer is
- * found. A separate accelerometer path low-pass filters Input.acceleration and nudges the camera
- * on x.
+ * found. A separate accelerometer path low-pass filters Input.acceleration over time, starting
+ * from the reading taken at Start, and nudges the camera on x by at most maxAccelXDist either way
+ * from where it started.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,9 @@
 
 	private Vector3 lowPassValue = Vector3.zero;
 
+	// How far, on the camera's local x, the accelerometer path has moved the camera so far.
+	private float accelXOffset;
+
 	private Transform accelHookObj;
 
 	private struct ParallaxLayer
@@ -56,7 +60,10 @@
 		this.cam = Camera.main.transform;
 		this.prevCamPoint = this.cam.position;
 		this.defautlAcceleration = Input.acceleration;
-		this.prevAcceleration = Input.acceleration;
+		// Seed the filter with the resting reading so the first filtered samples do not ramp up
+		// from zero and throw the camera sideways before settling back.
+		this.lowPassValue = this.defautlAcceleration;
+		this.prevAcceleration = this.defautlAcceleration;
 		// FindObjectsOfType skips inactive objects, so layers disabled at Start are never
 		// registered.
 		GameObject[] gameObjects = UnityEngine.Object.FindObjectsOfType<GameObject>();
@@ -111,19 +118,24 @@
 	private void ChangeCameraByAccelerator()
 	{
 		Vector3 acceleration = this.lowpass();
-		// Example: acceleration x dropping from 0.2 to 0.1 moves the camera +0.04 on its local x.
+		// Example: filtered acceleration x dropping from 0.2 to 0.1 asks for +0.04 on the camera's
+		// local x. The total offset is kept within maxAccelXDist on either side, so with the camera
+		// already 0.48 out only the 0.02 left up to the limit is applied. The reading is still
+		// stored, so tilting back moves the camera away from the limit at once.
 		Vector3 shift = (this.prevAcceleration - acceleration) * 0.4f;
-		this.cam.Translate(shift.x, 0f, 0f);
+		float offset = Mathf.Clamp(this.accelXOffset + shift.x, -this.maxAccelXDist, this.maxAccelXDist);
+		this.cam.Translate(offset - this.accelXOffset, 0f, 0f);
+		this.accelXOffset = offset;
 		this.prevAcceleration = acceleration;
 	}
 
 	private Vector3 lowpass()
 	{
-		float accelerometerUpdateInterval = 0.01f;
-		float lowPassKernelWidthInSeconds = 0.001f;
-		// t is 10 and Vector3.Lerp clamps it to 1, so the filter returns the current acceleration
-		// unchanged.
-		float t = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
+		float lowPassKernelWidthInSeconds = 0.1f;
+		// Each call closes deltaTime / kernel width of the gap to the current reading, so the
+		// smoothing is the same at any frame rate. At 60 frames per second t is about 0.17, and a
+		// jump in x from 0.2 to 0.8 moves the filtered value to about 0.3 on that frame.
+		float t = Mathf.Clamp01(Time.deltaTime / lowPassKernelWidthInSeconds);
 		this.lowPassValue = Vector3.Lerp(this.lowPassValue, Input.acceleration, t);
 		return this.lowPassValue;
 	}
